Initialize in the abilities catalog is harder to follow than its work deserves. A promise variable starts as null and doubles as a "nothing has failed yet" flag. Each step re-tests it, and the first test can never be false. Please simplify the method so that a failing step plainly ends the loading and the successful path reads straight down without repeated checks. This is a tidy-up only: callers must get the same resolved or rejected promise, the same errors, and the same exception when an ability Id is duplicated or null.

Initialize does three jobs in sequence: it checks that backend data exists, loads the spreadsheet, and turns each row into a BackendAbility stored under its Id. What makes it awkward is the way those steps are joined. A local promise starts as null, and null is taken to mean that no step has failed so far. Every step opens with a test of that variable, so the reader has to carry its state through the whole method to know which blocks run.

The first of those tests is pure noise. Promise is set to null at the top and nothing assigns it before the backend data check, so the left half of that condition is always true. The other two do matter, but only because a failure is recorded and then walked past instead of ending the work. The spreadsheet variable pays for the same arrangement: it is declared far from its use and given a null it never needs, since the compiler cannot tell that the last block only runs after a successful load.

The natural cure is to return at the point of failure. I can't simply put returns into Initialize as it stands, though, because after the three steps it calls Then on whichever promise came out, and that has to happen for rejections as well as for success. A bare early return would skip those handlers. So I separate the two concerns: a private method, LoadAbilities, performs the steps and returns a promise, and Initialize resets the state, calls it and goes on to the existing Then call with the result.

I consider keeping one method and wrapping all the steps in a single try block. That would be shorter, but it would alter behaviour. Today only the spreadsheet load sits inside the try, and the comment beside items.Add says outright that a duplicate or null Id leaves Initialize as a throw. A wider try would turn that throw into a rejection. Whether that would be nicer is a separate question, and a tidy-up should not answer it quietly. The try therefore keeps covering the load alone.

Another choice is to attach the handlers separately at each exit. That would repeat at several places what one Then call does now, so it trades one kind of clutter for another. Having a single place where the outcome is observed is the good part of the present shape, and I want to preserve it.

Take a catalog built with null backend data. At present IsInitialized becomes false, the items are cleared, the first condition holds, and promise becomes a rejection carrying an InvalidOperationException with the text "DB is not defined". The two later tests then evaluate to false and control reaches Then. In the new form the reset is identical, LoadAbilities returns that same kind of rejection from its first check, and Initialize hands it to Then. The loader is not called in either case.

Now take two rows whose Ids are both "a". The first Add succeeds and the second throws an ArgumentException. Today nothing in the method catches it, so it escapes before Then is reached, leaving one entry in the list and IsInitialized false. With the new code the exception passes through LoadAbilities and out of Initialize with the same leftovers. The comment about the throw leaving Initialize stays accurate, so I keep its wording. With Ids "a" and "b", both versions store two entries and arrive at a resolved promise.

The order of the reset deserves care. IsInitialized must go to false and the list must be emptied before any step can fail, or a failed second call would leave old abilities in place. I keep both statements in Initialize ahead of the call to LoadAbilities, together with the comment explaining why the list is cleared. The comment about later steps being skipped once promise is set goes away, because the return says it directly.

Inside LoadAbilities the spreadsheet variable can be declared right before the try with no initial value. The catch block returns, so the compiler accepts it as assigned by the time the loop reads it. If the loader ever handed back null, the loop would throw in the new code just as it does today, so I add no handling for that. No new import is needed, and the public surface does not move: BackendInitializer constructs the catalog by passing its backend data, and that constructor is untouched.

A test should pin outcomes, not structure. The useful cases are null backend data giving a rejection with the InvalidOperationException, a loader failure giving a rejection with the loader's own exception, a duplicate Id throwing out of Initialize, and a repeated successful call rebuilding the list without a clash. SpreadsheetsHelper is called statically, so the loader cases probably need a prepared spreadsheet resource; the null data case needs nothing of the kind.

@@ -39,56 +39,49 @@
 
 		public bool IsInitialized { get; private set; }
 
+		private IPromise LoadAbilities()
+		{
+		    // Check data
+		    if (this.backendData == null)
+		    {
+		        return Promise.Rejected(new InvalidOperationException("DB is not defined"));
+		    }
+
+            // Loading spreadsheet with properties
+            IEnumerable<IDictionary<string, object>> spreadsheet;
+            try
+            {
+                // Loading exceptions are caught so the caller sees a rejected promise, not a
+                // thrown exception.
+                spreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
+            }
+            catch (Exception e)
+            {
+                return Promise.Rejected(e);
+            }
+
+            // Creating catalog data
+		    foreach (var properties in spreadsheet)
+		    {
+                BackendAbility newItem = new BackendAbility(properties, this, this.backendData);
+					
+		        // SortedList.Add throws on a duplicate or null Id, and that exception is not
+		        // caught here, so it leaves Initialize as a throw rather than as a rejection.
+		        this.items.Add(newItem.Id, newItem);
+		    }
+
+		    return Promise.Resolved();
+		}
+
 		public IPromise Initialize()
 		{
-		    IPromise promise = null;
-
-            // Local variables
-            IEnumerable<IDictionary<string, object>> spreadsheet = null;
-
             // Reset all variables
             this.IsInitialized = false;
 		    // Clearing first makes a repeated Initialize rebuild the catalog instead of appending
 		    // to it.
 		    this.items.Clear();
 
-		    // Check data
-		    if ((promise == null) && (this.backendData == null))
-		    {
-		        // Once promise is set, every later step is skipped and this rejection is what the
-		        // caller receives.
-		        promise = Promise.Rejected(new InvalidOperationException("DB is not defined"));
-		    }
-
-            // Loading spreadsheet with properties
-		    if (promise == null)
-		    {
-                try
-                {
-                    // Loading exceptions are caught so the caller sees a rejected promise, not a
-                    // thrown exception.
-                    spreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
-                }
-                catch (Exception e)
-                {
-                    promise = Promise.Rejected(e);
-                }
-		    }
-
-            // Creating catalog data
-		    if (promise == null)
-		    {
-		        foreach (var properties in spreadsheet)
-		        {
-                    BackendAbility newItem = new BackendAbility(properties, this, this.backendData);
-					
-		            // SortedList.Add throws on a duplicate or null Id, and that exception is not
-		            // caught here, so it leaves Initialize as a throw rather than as a rejection.
-		            this.items.Add(newItem.Id, newItem);
-		        }
-
-		        promise = Promise.Resolved();
-		    } 
+		    IPromise promise = this.LoadAbilities();
      
             // Initializing
             promise.Then(
